The comparison progress form can highlight the wrong step. The step moves on by one each time a stage begins, so it is right only if every stage arrives exactly once and in order. If script folder loading and reloading alternate, the form runs ahead of the work. If reloading never happens although a folder step was requested, it lags behind. The highlighted step should always match the running stage: skipped steps are passed over, returning to an earlier stage never advances or rewinds the form, and each new run starts from the first step. Step titles, their order and ordinary runs must stay as they are.

The form shows a list of steps, and the comparison reports stages. What ties the two together today is counting. In OnStageStart, a stage that differs from m_stage enters a switch, and three of the four cases call ProgressUpdate.StartStep(0), which moves the form on to its next step. Nothing records which step the form is on. The code trusts that the number of calls so far happens to equal the position the stage ought to have.

That trust is spelled out in the comment above the switch: with m_needReloadFolders true there are four steps, and LoadingScriptFolder, Reloading, Matching and Comparing take one each. With it false there are three, and Reloading stays on the first. This holds for a run in which each stage turns up once, in that order. The only protection against anything else is the stage != m_stage test, which catches immediate repeats and nothing more.

Take m_needReloadFolders true and two sources handled one after the other, giving LoadingScriptFolder, Reloading, LoadingScriptFolder, Reloading, Matching, Comparing. The first Reloading moves the form from step one to step two, which is right. The second LoadingScriptFolder only changes m_stage, and that is enough for the second Reloading to look new and start step three, titled with strings.MatchingObjects. Matching then starts step four, and Comparing asks for a fifth step in a list of four. Whether the engine really alternates like this still has to be checked, but nothing in this method rules it out.

The opposite failure comes from a stage that never arrives. With the same flag and the sequence LoadingScriptFolder, Matching, Comparing, the present switch calls StartStep once for Matching, so the form lands on the metadata step while objects are being matched. Comparing then lands on the matching step, and the last step is never reached. The user reads a title one step behind the work for the rest of the run.

The cause is that the relation between stages and steps exists twice, and neither place states it outright. InitializeSteps knows the titles and their order, and the switch knows which stages advance. Both branch on m_needReloadFolders separately and have to be kept in agreement by hand. I want one description of the steps that carries, for each title, the stages shown under it, and I want both methods to draw on that.

So I introduce a small private class, ComparisonStep, holding a title and an array of stages, and a CreateSteps method that builds the ordered list. InitializeSteps becomes a projection of that list onto its titles. OnStageStart looks for the index of the step whose Stages contain the incoming stage. A later change to the steps is then made once, and the titles and the positions cannot drift apart.

The other half is remembering where the form is. A new field, m_currentStep, holds a zero-based index, and zero matches the first step that, by the existing comment, the base class has already started. When a stage maps to a higher index, OnStageStart calls StartStep(0) until the field catches up. In the skipped case Matching maps to index 2 while the field is 0, so two calls follow and the form stands on the third step. Comparing maps to index 3 and needs one more.

In the alternating case the first Reloading raises the field to 1. The second LoadingScriptFolder maps to 0, which is lower, so the loop does not run. The second Reloading maps to 1, which equals the field, so again nothing starts. Matching and Comparing then take one call each. That makes three StartStep calls in all where the present lines make four, and the form ends on the last of its four steps.

I considered a lighter remedy, a set of stages already seen, with a step started only for an unseen one. It cures the alternating case but not the skipped one, because it still counts arrivals and not positions. Another option is to compute the index in the switch with arithmetic on m_needReloadFolders. That works, but it leaves the order of the titles and the numbers in the switch as two separate facts, which is the weakness I am trying to remove.

Moving the form backwards when an earlier stage returns would be more literal, but the only movement I have here is StartStep, which goes forward. A step that jumps back would probably also look odd to someone watching. Staying on the furthest step reached is predictable, so I keep to that. m_stage is still updated on a return, because it should go on naming the stage that is really running, whatever step is highlighted.

With m_needReloadFolders false there is no separate folder step, yet the present switch accepts LoadingScriptFolder and stays on the first step. I keep this by listing both LoadingScriptFolder and Reloading under the metadata step in that case. A stage that belongs to no step, such as Undefined, matches none of the present cases and leaves m_stage alone. FindIndex returns -1 for it and I skip both the movement and the assignment. Application.DoEvents still runs afterwards in every case, as it does now.

Because the position never goes down by itself, it has to be reset per run. If the same object were started a second time, m_currentStep would still be 3 from the first run and no stage would move the form at all. StartWorkInternal is the natural point, just before the OnStartWork handlers are invoked, and I put m_stage back to Undefined there too, as the constructor does. This relies on no stage being reported before that method runs, which is probably so since the handlers do the work, but it is worth confirming against the base class.

I build the list on demand and do not store it in the constructor. InitializeSteps is a public override and is probably called by the base class or the form at a time this class does not control, and a method that depends only on m_needReloadFolders needs no agreement about order. Building four small objects on a stage change costs next to nothing. The titles are also still read from strings at the moment InitializeSteps is called, as they are today.

A test should replace the progress object with one that counts StartStep calls and feed it stage sequences. The ordinary order should give three calls with the flag true and two with it false, exactly as now. The alternating sequence should give three, and the one without Reloading should give two on Matching and one on Comparing. A second run on the same object should repeat the counts of the first. Last, InitializeSteps should return the same four or three titles in the same order, since that list is what the user sees.

@@ -3,8 +3,9 @@
  * progress text while objects are matched and compared. The base class hooks OnStageStart and
  * OnUpdateProgress to the project and runs StartWorkInternal on its worker thread.
  * StartWorkInternal passes the project and the main form to the OnStartWork handlers. The step
- * list depends on needReloadFolders, and OnStageStart starts steps so that they line up with that
- * list.
+ * list depends on needReloadFolders. CreateSteps is the one description of it: each step has a
+ * title and the stages shown under it. OnStageStart looks up the step of a stage and moves the
+ * form forward to it, so stages may be skipped or come back without the form losing its place.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,19 @@
         internal event DelegateOnStartWork OnStartWork;
 
         /// <summary>
-        /// When true, adds a leading step to InitializeSteps and makes the Reloading stage start a
-        /// new step.
+        /// When true, script folders get a leading step of their own; otherwise loading them is
+        /// shown under the metadata step.
         /// </summary>
         private bool m_needReloadFolders;
 
         private Form m_mainForm;
 
         private ProgressStage m_stage;
+
+        /// <summary>
+        /// Zero-based index of the step the form is on. It only grows during a run.
+        /// </summary>
+        private int m_currentStep;
 
         #region New
 
@@ -72,30 +78,17 @@
 
             if (stage != m_stage)
             {
-                // The base class has already started the first step. With needReloadFolders true
-                // there are four steps: LoadingScriptFolder stays on the first, Reloading moves to
-                // the second, Matching to the third and Comparing to the fourth. With it false,
-                // Reloading stays on the first of three steps.
-                switch (stage)
+                // The base class has already started the first step. Skipped steps are passed over,
+                // and a return to an earlier stage leaves the form on the furthest step reached.
+                var stepIndex = CreateSteps().FindIndex(step => Array.IndexOf(step.Stages, stage) >= 0);
+                if (stepIndex >= 0)
                 {
-                    case ProgressStage.LoadingScriptFolder:
-                        m_stage = ProgressStage.LoadingScriptFolder;
-                        break;
-                    case ProgressStage.Reloading:
-                        if (m_needReloadFolders)
-                        {
-                            ProgressUpdate.StartStep(0);
-                        }
-                        m_stage = ProgressStage.Reloading;
-                        break;
-                    case ProgressStage.Matching:
+                    while (m_currentStep < stepIndex)
+                    {
                         ProgressUpdate.StartStep(0);
-                        m_stage = ProgressStage.Matching;
-                        break;
-                    case ProgressStage.Comparing:
-                        ProgressUpdate.StartStep(0);
-                        m_stage = ProgressStage.Comparing;
-                        break;
+                        m_currentStep++;
+                    }
+                    m_stage = stage;
                 }
                 Application.DoEvents();
             }
@@ -128,6 +121,10 @@
         ///</summary>
         protected override void StartWorkInternal()
         {
+            // Every run begins on the first step.
+            m_stage = ProgressStage.Undefined;
+            m_currentStep = 0;
+
             OnStartWork?.Invoke(Project, m_mainForm);
         }
 
@@ -136,18 +133,45 @@
         ///</summary>
         public override List<string> InitializeSteps()
         {
-            var steps = new List<string>();
+            return CreateSteps().ConvertAll(step => step.Title);
+        }
+
+        ///<summary>
+        ///Creates the steps in display order, each with the stages shown under it
+        ///</summary>
+        private List<ComparisonStep> CreateSteps()
+        {
+            var steps = new List<ComparisonStep>();
 
             if (m_needReloadFolders)
             {
-                steps.Add(strings.ReloadingScriptFolders);
+                steps.Add(new ComparisonStep(strings.ReloadingScriptFolders, ProgressStage.LoadingScriptFolder));
+                steps.Add(new ComparisonStep(strings.LoadingMetadata, ProgressStage.Reloading));
+            }
+            else
+            {
+                steps.Add(new ComparisonStep(strings.LoadingMetadata, ProgressStage.LoadingScriptFolder, ProgressStage.Reloading));
             }
 
-            steps.Add(strings.LoadingMetadata);
-            steps.Add(strings.MatchingObjects);
-            steps.Add(strings.ComparingObjects);
+            steps.Add(new ComparisonStep(strings.MatchingObjects, ProgressStage.Matching));
+            steps.Add(new ComparisonStep(strings.ComparingObjects, ProgressStage.Comparing));
 
             return steps;
         }
+
+        ///<summary>
+        ///One progress step and the stages shown under it
+        ///</summary>
+        private sealed class ComparisonStep
+        {
+            internal readonly string Title;
+            internal readonly ProgressStage[] Stages;
+
+            internal ComparisonStep(string title, params ProgressStage[] stages)
+            {
+                Title = title;
+                Stages = stages;
+            }
+        }
     }
 }
